The target folder and the archive folder only work when their paths end in a backslash. File paths are built by gluing the folder and the file name together. With a folder such as C:\Befunde, a fetched file lands as C:\BefundeX01LAB41.ldt in the parent folder. Archive cleanup never finds such files, and the archive and target lists do not show them. A folder typed in the settings or passed on the command line should work the same with or without a trailing separator. Paths that already end in one must behave exactly as today.

Today every place that turns a configured folder into a file path does it by plain string concatenation. Abrufen writes to mKonf.PfadSave + datei.Name, or to mKonf.PfadSave + mKonf.DateiName when a collective file name is set. It writes the archive copy to mKonf.PfadArchiv + datei.Name. ArchivGewaehlt loads mKonf.PfadArchiv plus a name taken from mArchivListe. cmbZiel_SelectionChangeCommitted loads mKonf.PfadSave plus the selected item. The comment in Abrufen admits the weakness: it says PfadSave and PfadArchiv need a trailing separator. Nothing enforces that. Both values come from free text boxes in the settings, or from the command line through KonfigStart, so one is easily typed without the backslash.

The consequences are worse than a wrongly named file. Take PfadSave "C:\Befunde" and PfadArchiv "C:\Archiv", with DateiName empty, and a download named "X01LAB41.ldt". Directory.CreateDirectory creates C:\Befunde and C:\Archiv. The files are then written as "C:\BefundeX01LAB41.ldt" and "C:\ArchivX01LAB41.ldt", both directly in C:\. The practice software that watches C:\Befunde never sees the result. ArchivBereinigen scans Directory.GetFiles(mKonf.PfadArchiv), which is the empty C:\Archiv folder, so the stray archive copies are never aged out and pile up in the parent folder. With a DateiName such as "labor.ldt", the collective file becomes "C:\Befundelabor.ldt", again in the wrong folder.

The viewer side has the same problem. ArchivAnzeigen hands the raw folders to mFormFiller.fillArchiv and getComboArchivList. Those helpers probably build their file paths the same way, though that still has to be checked. ArchivGewaehlt and the target combo then concatenate the raw folder with a bare file name. So even a file that really sits inside the folder would be opened as a path outside it.

One option is to fix the values where they enter: trim them and append a separator in KonfigStart and EinstellungenSpeichern. I do not want that. It would change what KonfigSave writes into the stored configuration. That is a stored setting other installations and the proxy dialog's save path rely on, and it would also change what the settings page shows after a save. Normalising at the moment of use leaves mKonf and the saved file exactly as they are. It only changes how a path is formed.

Another option is Path.Combine at each concatenation. It handles the separator, but it does not help where a folder string is passed onward to fillArchiv and getComboArchivList, which expect a folder and not a full path. It also behaves differently from concatenation when the second part is rooted, because it then drops the folder entirely. I want names to be treated exactly as today. The only difference should be the missing separator. So I prefer one small private static helper, Ordner, that returns the folder in a form where appending a file name lands inside it. Every use site then goes through it.

The helper's rules need care so that nothing that works today changes. A null or empty path is returned unchanged. For null that keeps Directory.CreateDirectory throwing as it does now. For an empty string it keeps Directory.CreateDirectory throwing as it does now. A path whose last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar is returned unchanged, so "C:\Befunde\" and "D:/Befunde/" give the same strings as before. A path ending in Path.VolumeSeparatorChar, a bare "C:", also stays as is. Today "C:" + "x.ldt" means the current folder on drive C. Appending a backslash would silently move the file to the drive root. Everything else gets Path.DirectorySeparatorChar appended.

In Abrufen I compute the two folders once, before CreateDirectory, and use them for the directory creation and all three writes. CreateDirectory accepts a trailing separator, so "C:\Befunde\" creates the same folder as "C:\Befunde". The counting of anzahl, the append mode for DateiName and the catch block stay untouched. The comment about plain concatenation needs rewording, because it would otherwise become false. I keep its remarks about DateiName appending in download order and FileMode.Append keeping earlier content.

ArchivBereinigen itself needs no change. Directory.GetFiles returns full paths and accepts the folder with or without a trailing separator. Once Abrufen writes into the folder instead of beside it, the cleanup finds the files it was always meant to find. For the example above, the archive copy is now C:\Archiv\X01LAB41.ldt. It is deleted once its last write time falls before the limit derived from ArchivDauer.

In ArchivAnzeigen I pass Ordner(mKonf.PfadArchiv) and Ordner(mKonf.PfadSave) to fillArchiv and Ordner(mKonf.PfadSave) to getComboArchivList. If those helpers concatenate, they now get a usable prefix. If they already combine paths properly, a trailing separator is harmless to Directory.GetFiles and Path.Combine alike. The existing comment about mArchivListe stays true.

ArchivGewaehlt and cmbZiel_SelectionChangeCommitted get the same treatment. The archive row still maps cell 0 to an index in mArchivListe. The combo's selected item is still taken as relative to the target folder. Only the folder prefix passes through Ordner. The comment on the combo says the item is appended to PfadSave, so I adjust it to say the folder is brought into shape first.

Callers see no difference when they configure folders with a trailing backslash, which the existing setup probably does. For those, Ordner returns its input unchanged and every path is identical to today's. Program.cs passes command-line values through mLogInfo into the same mKonf fields, so a command-line path without a separator is now fixed by the same route. The return value of Abrufen, the status texts and the exception behaviour stay as they are.

Edge cases worth thinking through follow. A folder with trailing spaces, "C:\Befunde ", becomes "C:\Befunde \". That is the same folder Windows would create for the current value, so I do not trim, because trimming would change which folder is used. A UNC path such as "\\server\share" gets a backslash appended and works. A path of just "\" ends in a separator and stays. The update folder in UpdateHolen is built from Application.StartupPath with an explicit "\\Update\\", so it is already correct and stays out of this change. The same holds for the log folder, which goes through LogTextFile.LogPfad and is not concatenated here.

A test should pin down the case that is broken now. Set PfadSave and PfadArchiv without a trailing separator, fetch one file, and assert that it exists inside both folders and that nothing named folder-plus-file exists in their parent. A second case should use DateiName and check that the collective file sits inside the target folder. For the viewer, ArchivGewaehlt on a row of an archive configured without a separator should load the file. One more case should confirm that folders with a trailing separator give the same paths as before.

@@ -190,6 +190,24 @@
         }
 
         /// <summary>
+        /// Gibt den Ordner so zurück, dass ein angehängter Dateiname in ihm liegt.
+        /// </summary>
+        private static string Ordner(string Pfad)
+        {
+            // The configured folders are joined to file names by concatenation, so a folder typed
+            // without a trailing separator would turn "C:\Befunde" and "a.ldt" into
+            // "C:\Befundea.ldt" in the parent folder. An empty path stays empty, a path that
+            // already ends in a separator stays as it is, and a bare drive such as "C:" keeps its
+            // meaning of the current folder on that drive.
+            if (string.IsNullOrEmpty(Pfad))
+                return Pfad;
+            char letztes = Pfad[Pfad.Length - 1];
+            if (letztes == Path.DirectorySeparatorChar || letztes == Path.AltDirectorySeparatorChar || letztes == Path.VolumeSeparatorChar)
+                return Pfad;
+            return Pfad + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Holt die Dateien des Benutzers, legt sie im Zielordner (unter DateiName hintereinander,
         /// sonst unter ihrem Namen) und im Archiv ab und räumt danach das Archiv auf.
         /// </summary>
@@ -201,24 +219,26 @@
             try
             {
                 Collection<infoBoxContainer.mListItem> dateien = NeueVerbindung().FilesDownload(mKonf.User, mKonf.PSW);
+                // Both folders end in a separator from here on, so a path typed with or without
+                // one leads to the same files.
+                string ordnerSave = Ordner(mKonf.PfadSave);
+                string ordnerArchiv = Ordner(mKonf.PfadArchiv);
                 // CreateDirectory does nothing when the folder already exists.
-                Directory.CreateDirectory(mKonf.PfadSave);
-                Directory.CreateDirectory(mKonf.PfadArchiv);
+                Directory.CreateDirectory(ordnerSave);
+                Directory.CreateDirectory(ordnerArchiv);
                 foreach (infoBoxContainer.mListItem datei in dateien)
                 {
                     byte[] inhalt = Inhalt(datei);
-                    // Paths are joined by plain concatenation, so PfadSave and PfadArchiv need a
-                    // trailing separator. With a DateiName, every file is appended in download
-                    // order to that single file, and FileMode.Append keeps whatever the file
-                    // already held.
+                    // With a DateiName, every file is appended in download order to that single
+                    // file, and FileMode.Append keeps whatever the file already held.
                     if (string.IsNullOrEmpty(mKonf.DateiName))
-                        File.WriteAllBytes(mKonf.PfadSave + datei.Name, inhalt);
+                        File.WriteAllBytes(ordnerSave + datei.Name, inhalt);
                     else
-                        using (FileStream ziel = new FileStream(mKonf.PfadSave + mKonf.DateiName, FileMode.Append))
+                        using (FileStream ziel = new FileStream(ordnerSave + mKonf.DateiName, FileMode.Append))
                             ziel.Write(inhalt, 0, inhalt.Length);
                     // The archive always gets one file per download under its own name, and an
                     // earlier file with the same name is overwritten.
-                    File.WriteAllBytes(mKonf.PfadArchiv + datei.Name, inhalt);
+                    File.WriteAllBytes(ordnerArchiv + datei.Name, inhalt);
                     anzahl++;
                 }
                 Status(anzahl + " Dateien gespeichert.", true, true);
@@ -370,8 +390,10 @@
             {
                 // fillArchiv refills mArchivListe along with the grid; ArchivGewaehlt relies on
                 // that list to turn a row into a file name.
-                mFormFiller.fillArchiv(mArchivListe, dgvArchiv, mKonf.PfadArchiv, mKonf.PfadSave, cmbZiel);
-                cmbZiel.DataSource = mFormFiller.getComboArchivList(mKonf.PfadSave);
+                // The folders are passed with a trailing separator, the same form Abrufen writes
+                // to.
+                mFormFiller.fillArchiv(mArchivListe, dgvArchiv, Ordner(mKonf.PfadArchiv), Ordner(mKonf.PfadSave), cmbZiel);
+                cmbZiel.DataSource = mFormFiller.getComboArchivList(Ordner(mKonf.PfadSave));
             }
             catch (Exception ex)
             {
@@ -409,7 +431,7 @@
         {
             // Cell 0 holds an index into mArchivListe rather than the name, so the row order of
             // the grid and the list must match.
-            DateiLaden(mKonf.PfadArchiv + mArchivListe[Convert.ToInt32(dgvArchiv.Rows[Zeile].Cells[0].Value)]);
+            DateiLaden(Ordner(mKonf.PfadArchiv) + mArchivListe[Convert.ToInt32(dgvArchiv.Rows[Zeile].Cells[0].Value)]);
         }
 
         private void dgvSchnellsuche_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -428,8 +450,8 @@
         private void cmbZiel_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // SelectedItem is a file name relative to the target folder and is appended to
-            // PfadSave.
-            DateiLaden(mKonf.PfadSave + cmbZiel.SelectedItem);
+            // PfadSave once that ends in a separator.
+            DateiLaden(Ordner(mKonf.PfadSave) + cmbZiel.SelectedItem);
         }
 
         #endregion
